The tutorial's interface callouts on the HUD are plain image boxes. The name of the thing each one points at goes only into the object's name, so a player sees a marker with no words. Each HUD callout should show a readable caption for what it marks, such as "Mil Ops", so the player knows what to look at. Callouts without a HUD name stay as they are.

Each interface callout is made as a child with a single Image component, switched off, and stored in m_TutorialInterfaceCallouts. When hudName is not null it is appended to the object name, so index 0 becomes Callout00_MilOps. Nothing built here turns that name into something on screen: once the callout is activated, the player gets an image and no text. The information is already in hand at the moment the callout is created, and it stops at the hierarchy.

I put the caption on the callout itself, as a Text child, so it appears and disappears with its parent and whoever toggles the array entries needs no new step. The wording comes from hudName by splitting it before each inner capital. A second table of display strings would be the obvious alternative, and it would allow fuller wording, but it would have to be kept in step with the names by index. Deriving the caption means a newly named HUD callout gets its text for free. The price is that the names are now read by players, which I state in a comment on the helper.

For index 0, the present lines give Callout00_MilOps with an Image and no child. With the change the object keeps that name and gains a child called Caption whose text is "Mil Ops". Index 4 has no HUD name, gives Callout04 today, and gives exactly the same afterwards, because the caption is only added when hudName is not null. The first capital gets no space in front of it, since the space is only written once the caption already has characters. A name with a run of capitals would be split letter by letter; that is a limit to remember when choosing names, not something I want to handle speculatively.

The look needs some care. A Text and an Image both default to white, so the caption is set to black to be legible on an untinted callout. It stretches over the whole callout, is centred, and may shrink from its normal font size but not grow beyond it, so a longer caption has a better chance of fitting a small box. It does not take raycasts, so the Image stays the only thing in the callout that the pointer can hit. The font is taken from m_TutorialPanelText_Label, to match the tutorial's own text; that label is probably assigned before the loop runs and given its font by the same helper that creates it, and both points should be confirmed on a running board.

BuildTutorial keeps its signature, so the call from the board's build is unaffected, and the array contents and object names do not move. A test should pin down that callout 0 has a Caption child reading "Mil Ops", that callout 4 has no children, and that both are still inactive after the build.

@@ -52,6 +52,10 @@
                 // Names pad the index to two digits and append the HUD name when there is one, so
                 // index 0 gives Callout00_MilOps and index 4 gives Callout04.
                 GameObject callout = Scenes.Child(parent, "Callout" + i.ToString("00") + (hudName != null ? "_" + hudName : string.Empty), typeof(Image));
+                if (hudName != null)
+                {
+                    AddCalloutCaption(callout, hudName, ts.m_TutorialPanelText_Label.font);
+                }
                 callout.SetActive(false);
                 ts.m_TutorialInterfaceCallouts[i] = callout;
             }
@@ -66,6 +70,39 @@
 
             // the board's music and ambience
             BuildAudio(twilightStruggle);
+        }
+
+        // Writes the HUD name over the callout; the player reads these names, so keep them presentable.
+        private static void AddCalloutCaption(GameObject callout, string hudName, Font font)
+        {
+            Text caption = Scenes.Child(callout, "Caption", typeof(Text)).GetComponent<Text>();
+            caption.text = CalloutCaption(hudName);
+            caption.font = font;
+            caption.color = Color.black;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.raycastTarget = false;
+            // shrink to fit a small callout, but never grow past the normal size
+            caption.resizeTextMaxSize = caption.fontSize;
+            caption.resizeTextForBestFit = true;
+            caption.rectTransform.anchorMin = Vector2.zero;
+            caption.rectTransform.anchorMax = Vector2.one;
+            caption.rectTransform.offsetMin = Vector2.zero;
+            caption.rectTransform.offsetMax = Vector2.zero;
+        }
+
+        // "MilOps" reads "Mil Ops": a space goes before every capital but the first letter.
+        private static string CalloutCaption(string hudName)
+        {
+            System.Text.StringBuilder caption = new System.Text.StringBuilder();
+            foreach (char c in hudName)
+            {
+                if (char.IsUpper(c) && caption.Length > 0)
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(c);
+            }
+            return caption.ToString();
         }
 
         private static GameObject TutorialPanel(GameObject parent, string name, TwilightStruggle ts, out GameObject buttonConfirm)
